After slots are toggled, a room announces only that its booking label changed. A view that binds a book button's enabled state, or the chosen start and end times, gets no update. Such a view has to compare label text or check for null times to learn whether anything is selected. The room should expose whether a span is currently chosen. It should announce that, along with the span's start and end, whenever it announces the label.

Today the room never stores its booking span. BookingStart, BookingEnd and BookingLabel all work it out on each read from the slots whose Selected is true. The slot raises its own Selected and BackgroundColor changes. The room raises exactly one name, "BookingLabel", and only from FireBookingLabelPropertyChangedEvent. The booking controller calls that method after it changes the selection. So anything bound to BookingStart or BookingEnd on the room goes stale, and there is no bindable yes-or-no for "something is chosen".

I want a read-only bool, HasBookingSelection, that is true when Availabilities is non-null and at least one slot is selected. I could write it as BookingStart != null, since BookingStart is non-null exactly when a selected slot exists. Asking Any on the list says what is meant and avoids sorting. A null list gives false, which matches BookingStart and BookingEnd returning null in that case.

For the notifications, I keep the existing method name. The controller calls it as _selectedRoom?.FireBookingLabelPropertyChangedEvent(), so renaming would break it. Inside, after "BookingLabel", the method also raises "BookingStart", "BookingEnd" and "HasBookingSelection". All three derive from the same selection, so they change at the same moments the label does. The label event still goes out first, so existing listeners see the same first event as before. They just receive three more afterwards. I considered making each slot's Selected setter notify its room. That would need a back-reference the slot does not have, and it would change when events fire during bulk toggling in the controller. One explicit call after the toggling is the pattern the code already uses.

The comment at the top of the file says the room raises BookingLabel only from that method. That becomes incomplete, so I reword it to list all four names. I also extend the method's own summary. BookingLabel is still announced nowhere else, so that sentence stays true.

Some examples. With two slots, one selected at 10:00–10:45, HasBookingSelection is true. A call to the method now raises BookingLabel, BookingStart, BookingEnd and HasBookingSelection; today it raises only BookingLabel. With no slot selected, HasBookingSelection is false and BookingLabel stays the plain book action. With Availabilities null, HasBookingSelection is false. A test should cover all three cases. It should also subscribe to PropertyChanged and check that one call delivers the four names in that order, with "BookingLabel" first.

@@ -3,9 +3,10 @@
  * one room plus its StudentRoomAvailabilityViewModel time slots, and works out labels, font sizes
  * and colours from those values on every read. The booking span is never stored. BookingStart,
  * BookingEnd and BookingLabel recompute it from whichever slots have Selected set. A slot raises
- * change notifications for its own Selected and BackgroundColor, but the room raises BookingLabel
- * only when FireBookingLabelPropertyChangedEvent is called, so code that toggles slots must call
- * it afterwards. Instances of certain subclasses reuse the room class to show a load-more button
+ * change notifications for its own Selected and BackgroundColor, but the room raises BookingLabel,
+ * BookingStart, BookingEnd and HasBookingSelection only when FireBookingLabelPropertyChangedEvent
+ * is called, so code that toggles slots must call it afterwards. Instances of certain subclasses
+ * reuse the room class to show a load-more button
  * instead of a room.
  */
 using System;
@@ -216,12 +217,25 @@
         public bool IsEditExistingBooking { get; set; }
 
         /// <summary>
+        /// True when at least one slot is selected, so a booking span exists. False when nothing
+        /// is selected or Availabilities is null.
+        /// </summary>
+        public bool HasBookingSelection
+        {
+            get { return Availabilities != null && Availabilities.Any(a => a.Selected); }
+        }
+
+        /// <summary>
         /// This is the only place BookingLabel is announced, because selection changes are raised
-        /// on the slot and not on the room.
+        /// on the slot and not on the room. BookingStart, BookingEnd and HasBookingSelection are
+        /// derived from the same selection and are announced here right after BookingLabel.
         /// </summary>
         public void FireBookingLabelPropertyChangedEvent()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BookingLabel"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BookingStart"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BookingEnd"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasBookingSelection"));
         }
     }
 
